The layout lookups in the report master data access are three hand-copied versions of the same read of a layout's name and PhId. None of them closes its reader or disposes its commands. The copy behind getReportNameUsingLayoutID also runs its query twice, once through ExecuteScalar with the result thrown away and once through a reader, and spells the table and columns differently from the other two. Each lookup should read the layout row once, the same way in every case, and release what it opens before it returns. What callers get back must stay exactly as it is.

The class answers three kinds of question about layouts. getDefaultReportId finds the master's CurLayoutId. getDefaultReportIdUsingEntityCode finds the DefLayoutID of the RepXEntity row for an entity. getReportNameUsingLayoutID starts from a layout key it is given. All three end the same way: they select LayoutName and PhId from RepXLayout for one key, loop over a SqlDataReader, and keep the values of the last row read. That final step is written out separately each time.

The copies have drifted. The two default lookups use the mixed-case query against RepXLayout and read dr["LayoutName"]. getReportNameUsingLayoutID uses a lowercase query against repxlayout, checks HasRows before looping, and first calls cmd.ExecuteScalar() and ignores the result. That means every call to it makes two round trips for one answer. The ExecuteScalar result is never used, so dropping it changes only the number of round trips.

In all three methods the reader is created with a plain assignment and never closed. It stays open until the using block disposes the connection. The SqlCommand objects for both the key lookup and the layout read are never disposed either. getMasterDuplicateExists has the same command pattern. Nothing fails today, because no method issues another command on the connection after opening a reader. Still, an open reader on a connection without multiple active result sets blocks any later command on that connection, so each copy is a trap for the next person who extends one of these methods.

I want one private method that takes the open connection, the layout key and an out parameter for PhId, and returns the name. It should put the command and the reader in using blocks and keep the loop semantics exactly: start empty, overwrite with each row, return the last. All three public lookups then call it. Rewriting each copy in place with using blocks is the alternative, but that would keep three copies of the query text, and the drift between them is a large part of the problem.

The key parameter is typed as object. The default lookups today pass strCuLayoutId, the raw value from ExecuteScalar, to AddWithValue, not its string form. AddWithValue picks the SQL type from the runtime type of the value. Passing the object through unchanged keeps the parameter exactly as it is now, whatever type CurLayoutId and DefLayoutID have in the schema. getReportNameUsingLayoutID passes its string, which AddWithValue turns into the same string parameter it builds today. The connection parameter is typed SqlConnection. RepXHelperDB.getConnection's result is already handed straight to the SqlCommand constructor, so that is almost certainly its type, and it is probably already open, since ExecuteScalar is called on it right away.

The helper sets its out PhId to an empty string before the query. So an unknown key gives an empty name and an empty PhId, which is what all three paths produce now. In the two default lookups, layoutId is assigned from strCuLayoutId.ToString() before the helper is called, exactly as before. A master pointing at a layout row that has since been deleted therefore still gives back the key in layoutId, with an empty name and PhId. I keep the reportNameStr variable and the existing return reportNameStr lines in both default methods and only assign the helper's result to it, so the surrounding control flow stays as it is.

The early returns do not change. A missing master row gives null, and a NULL CurLayoutId gives DBNull, whose ToString is empty. Both still return an empty string before any layout read. The entity variant's check for null, empty or "in-built" in any letter case still sits in front of the helper, so that marker is never used as a layout key. Wrapping the key lookups in using blocks means declaring strCuLayoutId before the block and assigning it inside. The conditions that follow read the same variable as before.

getReportNameUsingLayoutID shrinks to a call to the helper inside its existing try and connection using. The try/catch with throw ex stays as it is, because callers see exactly the exceptions they see today and this work is not about exception handling. A null repxLayoutId still fails when the command runs because the parameter has no value. It now fails at the single ExecuteReader instead of at the discarded ExecuteScalar, with the same kind of SqlException. I can drop the method's local repoLayoutName and its early phId assignment, because the helper's out parameter assigns phId on every return path.

This method's lowercase query against repxlayout and RepxLayoutID becomes the RepXLayout form that the other two lookups already run. The names only differ in letter case. The mixed-case form is already proven by the default lookups, so this removes one place that depended on the database resolving identifiers case-insensitively. Reading dr["LayoutName"] instead of dr["layoutname"] makes no difference, since the reader matches column names without regard to case when there is no exact match.

Here is an example. Call getReportNameUsingLayoutID with a key for an existing layout named "Invoice" whose PhId is "P1". Today the database runs the select twice, the first result is discarded, the reader loops once, and the method returns "Invoice" with phId "P1". The reader stays open until the connection is disposed. With the helper, the select runs once, the reader is closed inside the helper, and the method still returns "Invoice" with phId "P1". With a key that matches nothing, both versions return an empty string and an empty phId.

Another example: getDefaultReportId for a master whose CurLayoutId holds a key whose layout row was deleted. Today layoutId receives the key, the reader yields no rows, and the method returns an empty name with an empty phId. With the helper, layoutId still receives the key before the call, the helper finds no row, and the result is the same empty name and empty phId. The callers in RepXMast, which pass parentReportName and entityId and read back layoutId and phIDasPerDB, see identical values.

getMasterDuplicateExists gets the same command disposal as the key lookups, since it is the other read method in the class with the bare command pattern. Its result is still true exactly when ExecuteScalar returns a non-null value. The insert and update methods are not part of this. They read nothing back, and changing them would go beyond the layout read.

The header comment at the top of the class needs one more sentence. It should say that the two default lookups and getReportNameUsingLayoutID share one layout query whose command and reader are closed before the call returns. The inline comments next to the two reads should describe the shared read, not a loop that is no longer there. Their facts about the returned name, PhId and layoutId stay true.

A test should pin down that each lookup returns the same name and PhId as before for an existing layout, and empty strings for an unknown key. For both default lookups, it should check that layoutId keeps the key when the layout row is missing. For the entity lookup, it should check that "IN-BUILT" still returns empty without a read. A useful extra check is that another command issued on the same connection right after the helper returns succeeds, which shows the reader is really closed.

@@ -2,7 +2,9 @@
  * Decides which layout a report should open, and creates and updates master and main layout rows,
  * using one connection from RepXHelperDB.getConnection per call. The default layout comes either
  * from the master's CurLayoutId or from the RepXEntity row for an entity; both lookups return the
- * layout's name and pass back its key and PhId through out parameters. addLayoutInfo stores
+ * layout's name and pass back its key and PhId through out parameters. They and
+ * getReportNameUsingLayoutID read the layout row through one shared query whose command and
+ * reader are closed before the call returns. addLayoutInfo stores
  * reportID as RepxMastID, the same key addMasterRecord writes to RepXMast. addMasterRecord leaves
  * CurLayoutId NULL, so getDefaultReportId returns an empty string until a default is set.
  */
@@ -29,9 +31,12 @@
 
             using (var con = RepXHelperDB.getConnection())
             {
-                SqlCommand layoutCmd = new SqlCommand("SELECT RepXMast.CurLayoutId FROM RepXMast WHERE RepXMast.RepXMastId=@RepXMastId", con);
-                layoutCmd.Parameters.AddWithValue("@RepXMastId", reportID ?? string.Empty);
-                object strCuLayoutId = layoutCmd.ExecuteScalar();
+                object strCuLayoutId;
+                using (SqlCommand layoutCmd = new SqlCommand("SELECT RepXMast.CurLayoutId FROM RepXMast WHERE RepXMast.RepXMastId=@RepXMastId", con))
+                {
+                    layoutCmd.Parameters.AddWithValue("@RepXMastId", reportID ?? string.Empty);
+                    strCuLayoutId = layoutCmd.ExecuteScalar();
+                }
                 // A missing master row yields null, and a NULL CurLayoutId yields DBNull, whose
                 // ToString is empty. In both cases the method returns an empty name and layoutId
                 // stays empty.
@@ -42,18 +47,10 @@
                 else
                 {                  
                     layoutId = strCuLayoutId.ToString();
-                      SqlCommand cmd = new SqlCommand("SELECT RepXLayout.LayoutName,RepXLayout.PhId FROM RepXLayout WHERE RepXLayout.RepXLayoutId =@RepXLayoutId", con);             
-                    cmd.Parameters.AddWithValue("@RepXLayoutId", strCuLayoutId);
-                    // Reads the layout's name and PhId, and the loop keeps the values of the last
-                    // row read. If the layout row is gone, the method returns an empty name while
-                    // layoutId still holds the key.
-                    SqlDataReader dr = cmd.ExecuteReader();
-
-                    while (dr.Read())
-                    {
-                        reportNameStr = dr["LayoutName"].ToString();
-                        phId = dr["PhId"].ToString();
-                    }
+                    // The shared layout read returns the layout's name and hands back its PhId.
+                    // If the layout row is gone, the method returns an empty name while layoutId
+                    // still holds the key.
+                    reportNameStr = readLayoutNameAndPhId(con, strCuLayoutId, out phId);
 
                     return reportNameStr;
                 }
@@ -72,10 +69,13 @@
             string reportNameStr = string.Empty;
             using (var con = RepXHelperDB.getConnection())
             {               
-                    SqlCommand layoutCmd = new SqlCommand("SELECT RepXEntity.DefLayoutID FROM RepXEntity WHERE RepXEntity.RepXMastId=@RepXMastId and  RepXEntity.EntityCode=@EntityCode", con);
-                    layoutCmd.Parameters.AddWithValue("@RepXMastId", reportID ?? string.Empty);
-                    layoutCmd.Parameters.AddWithValue("@EntityCode", entityId ?? string.Empty);
-                    object strCuLayoutId = layoutCmd.ExecuteScalar();
+                    object strCuLayoutId;
+                    using (SqlCommand layoutCmd = new SqlCommand("SELECT RepXEntity.DefLayoutID FROM RepXEntity WHERE RepXEntity.RepXMastId=@RepXMastId and  RepXEntity.EntityCode=@EntityCode", con))
+                    {
+                        layoutCmd.Parameters.AddWithValue("@RepXMastId", reportID ?? string.Empty);
+                        layoutCmd.Parameters.AddWithValue("@EntityCode", entityId ?? string.Empty);
+                        strCuLayoutId = layoutCmd.ExecuteScalar();
+                    }
 
                     // Besides no row and an empty value, a DefLayoutID of in-built in any letter
                     // case also returns an empty string, so that marker is never looked up as a
@@ -89,19 +89,10 @@
                         
                             layoutId = strCuLayoutId.ToString();
 
-                            // Same layout read as in getDefaultReportId: the name is returned,
-                            // PhId goes out, and a missing layout row leaves both empty while
-                            // layoutId keeps the key.
-                            SqlCommand cmd = new SqlCommand("SELECT RepXLayout.LayoutName,RepXLayout.PhId FROM RepXLayout WHERE RepXLayout.RepXLayoutId =@RepXLayoutId", con);
-                            cmd.Parameters.AddWithValue("@RepXLayoutId", strCuLayoutId);
-                  
-                            SqlDataReader dr = cmd.ExecuteReader();
-
-                            while (dr.Read())
-                            {
-                                reportNameStr = dr["LayoutName"].ToString();
-                                phId = dr["PhId"].ToString();
-                            }
+                            // Same shared layout read as in getDefaultReportId: the name is
+                            // returned, PhId goes out, and a missing layout row leaves both empty
+                            // while layoutId keeps the key.
+                            reportNameStr = readLayoutNameAndPhId(con, strCuLayoutId, out phId);
 
                             return reportNameStr;                      
                     }
@@ -119,11 +110,13 @@
             // checked.
             using (var conn = RepXHelperDB.getConnection())
             {
-                SqlCommand cmd = new SqlCommand("SELECT RepXMast.RepXMastId FROM RepXMast where RepXMast.RepXMastId =@RepXMastId", conn);
-                cmd.Parameters.AddWithValue("@RepXMastId", reportID ?? string.Empty);
-                if (cmd.ExecuteScalar() == null)
-                    return false;
-                return true;
+                using (SqlCommand cmd = new SqlCommand("SELECT RepXMast.RepXMastId FROM RepXMast where RepXMast.RepXMastId =@RepXMastId", conn))
+                {
+                    cmd.Parameters.AddWithValue("@RepXMastId", reportID ?? string.Empty);
+                    if (cmd.ExecuteScalar() == null)
+                        return false;
+                    return true;
+                }
             }
         }
 
@@ -260,34 +253,47 @@
         /// <returns></returns>
         internal string getReportNameUsingLayoutID(string repxLayoutId, out string phId)
         {
-            string repoLayoutName = string.Empty;
+            try
+            {
+                using (var con = RepXHelperDB.getConnection())
+                {
+                    // Reads the name and PhId for one layout key with a single query; an unknown
+                    // key leaves both as empty strings.
+                    return readLayoutNameAndPhId(con, repxLayoutId, out phId);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// read layout name and PhId using layout Id on an open connection
+        /// </summary>
+        /// <param name="con"></param>
+        /// <param name="layoutKey"></param>
+        /// <param name="phId"></param>
+        /// <returns></returns>
+        private string readLayoutNameAndPhId(SqlConnection con, object layoutKey, out string phId)
+        {
+            string layoutName = string.Empty;
             phId = string.Empty;
-            try
-            {
-                using (var con = RepXHelperDB.getConnection())
-                {
-                    SqlCommand cmd = new SqlCommand("select layoutname,PhId from repxlayout where RepxLayoutID=@RepxLayoutID", con);
-                    cmd.Parameters.AddWithValue("@RepxLayoutID", repxLayoutId);
-                    cmd.ExecuteScalar();
-
-                    // Reads the name and PhId for one layout key; an unknown key leaves both as
-                    // empty strings.
-                    SqlDataReader dr = cmd.ExecuteReader();
-                    if (dr.HasRows)
-                    {
-                        while (dr.Read())
-                        {
-                            repoLayoutName = dr["layoutname"].ToString();
-                            phId = dr["PhId"].ToString();
-                        }
-                    }
-                    return repoLayoutName;
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            using (SqlCommand cmd = new SqlCommand("SELECT RepXLayout.LayoutName,RepXLayout.PhId FROM RepXLayout WHERE RepXLayout.RepXLayoutId =@RepXLayoutId", con))
+            {
+                cmd.Parameters.AddWithValue("@RepXLayoutId", layoutKey);
+                // The loop keeps the values of the last row read, and the reader is closed before
+                // returning so the connection is free for the caller's next command.
+                using (SqlDataReader dr = cmd.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        layoutName = dr["LayoutName"].ToString();
+                        phId = dr["PhId"].ToString();
+                    }
+                }
+            }
+            return layoutName;
         }
     }
 }
